The list test data can quietly disagree with the test that sets it up. If a unit's master entry already exists, the rarity, range or cost passed along with an owned unit is ignored. Giving the player a second ship of the same id leaves two master entries for that id. A test can then check rules against values it never asked for.

Each id should have one master entry, holding the values the test gave last. Unit values that are left out must not disturb the entry, and existing calls must still compile unchanged.

Unit takes a rarity, a range and a cost, but it only uses them inside the branch where searchIDInfo does not come back with the requested id. Once an entry for that id exists, the branch is skipped and the three arguments go nowhere. Nothing signals this: the owned unit is still created, added to m_units and wrapped in an MSObject, so the test looks correctly prepared.

The ordering that triggers it is natural. Info is there to make an entry that a test can adjust, and tests do use it that way, for example to set a Rarity of 5 or a Disposal of 150. Take Info(30000101) followed by Unit(30000101, 1, "1", cost: 12). Under the present code the search finds the entry, the branch is skipped, and the cost stays at the 1 that Info gives a new entry. The same happens when a second unit of an id is given a different cost from the first. A capacity test built on that would be adding up the wrong number.

Ship has the opposite fault. It always constructs a new WarShipInfo and adds it to m_warshipInfoList, with no check for an entry that already carries the id. Ship(20000101, "10", 30, 2) followed by Ship(20000101, "11", 40, 6) leaves two entries with ID 20000101, one costing 30 and one costing 40. The list is sorted by ID only, and List.Sort is not stable, so the order of the two is not something to rely on. Which one a search by id returns is then an accident.

Both come down to the same missing rule: one id, one master entry, and the entry says what the test last said. For units, the simple repair would be to drop the condition and always assign the three values. That breaks a good case. Unit(30000101, 1, "1", cost: 12) followed by Unit(30000101, 1, "2") keeps the cost at 12 today, which is right, because the second call says nothing about cost. With defaults of 1 assigned every time, the second call would push it back to 1, and it would also wipe a Rarity set through Info beforehand.

So Unit has to tell a value that was given from one that was left out, and a default of 1 cannot do that, since 1 is also a value a test may mean. I make the three optional parameters nullable with null as the default and assign only those that have a value. Calls such as cost: 12 still compile, because a constant that fits a short also converts to a nullable short, and the positions and names of the parameters stay the same. An explicit 1 now counts as a real request and can bring a cost of 12 back down.

The starting values then belong to Info alone, since Unit always gets its entry from there and only overwrites what it was given. A first call with nothing but a level and an item id still ends with 1 for all three. That dependency deserves a mention in Info's comment, and Unit's comment has to change too, because it speaks only of the first use of the id and would leave a reader guessing about later ones.

For Ship I look for the id in the list first and reuse the entry if it is there, creating, adding and sorting only when it is not. Reusing the object rather than swapping in a fresh one keeps any other field a test has set on it, the way a unit's entry already behaves. Cost and deployment are required arguments, so there is no left-out case and the latest call simply wins. In the example above, the list ends with a single entry of cost 40 and deployment 6, while m_ships still receives both owned ships. An updated entry keeps its ID, so the list needs no new sort.

One consequence should be stated openly: a test that passes a differing value for an id already in use has been getting the older value, and will now get its own. That is the point of the change, but any such test still has to be checked, as its expectation may have been written around the ignored argument. Tests that use each id once, or repeat the same values, see no difference.

The cases worth pinning down are a cost given after Info has made the entry, a second unit with nothing given after one with cost 12, a Rarity set by hand surviving a later Unit call that gives only a cost, and two ships of one id leaving one master entry with the second call's values.

@@ -1,7 +1,8 @@
 namespace Game.Tests.MenuLists
 {
     /// <summary>
-    /// The player's cards and their master entries for the list tests.
+    /// The player's cards and their master entries for the list tests. An id has one master entry,
+    /// however many cards of it the player owns, and the entry holds the values given last.
     /// </summary>
     internal static class MenuListsData
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The unit's master entry, made on the first use of the id (the master lists are searched
-        /// by id, so they stay sorted).
+        /// by id, so they stay sorted). A new entry has 1 for its rarity, its range and its cost; an
+        /// entry made before is returned as it is.
         /// </summary>
         public static DataBaseUnit.UnitInfo Info(long id)
         {
@@ -39,30 +41,48 @@
         }
 
         /// <summary>
-        /// An owned unit; its master entry is made on the first use of the id.
+        /// An owned unit; its master entry is made on the first use of the id. A rarity, range or
+        /// cost that is given goes into the entry even when the entry was made before; one that is
+        /// left out stays as the entry has it.
         /// </summary>
-        public static MSObject Unit(long id, short level, string itemId, byte rarity = 1, short range = 1, short cost = 1)
+        public static MSObject Unit(long id, short level, string itemId, byte? rarity = null, short? range = null, short? cost = null)
         {
-            if (DataBaseUnit.searchIDInfo(id).ID != id)
+            DataBaseUnit.UnitInfo info = Info(id);
+            if (rarity.HasValue)
             {
-                DataBaseUnit.UnitInfo info = Info(id);
-                info.Rarity = rarity;
-                info.WeaponRange = range;
-                info.Cost = cost;
+                info.Rarity = rarity.Value;
+            }
+            if (range.HasValue)
+            {
+                info.WeaponRange = range.Value;
+            }
+            if (cost.HasValue)
+            {
+                info.Cost = cost.Value;
             }
             UnitData save = UnitData.createObject((int)id, level, 0, itemId);
             GlobalDatas.m_userdata.m_units.Add(save);
             return new MSObject(save);
         }
 
+        /// <summary>
+        /// An owned ship; its master entry is made on the first use of the id, and a later ship of
+        /// the id puts its cost and deployment into that same entry.
+        /// </summary>
         public static void Ship(long id, string itemId, short cost, byte deployment)
         {
-            DataBaseWarShip.WarShipInfo info = new DataBaseWarShip.WarShipInfo();
+            int index = DataBaseWarShip.m_warshipInfoList.FindIndex(entry => entry.ID == id);
+            DataBaseWarShip.WarShipInfo info = index < 0
+                ? new DataBaseWarShip.WarShipInfo()
+                : DataBaseWarShip.m_warshipInfoList[index];
             info.ID = id;
             info.Cost = cost;
             info.Deployment = deployment;
-            DataBaseWarShip.m_warshipInfoList.Add(info);
-            DataBaseWarShip.m_warshipInfoList.Sort((a, b) => a.ID.CompareTo(b.ID));
+            if (index < 0)
+            {
+                DataBaseWarShip.m_warshipInfoList.Add(info);
+                DataBaseWarShip.m_warshipInfoList.Sort((a, b) => a.ID.CompareTo(b.ID));
+            }
             ShipData save = ShipData.createObject((int)id, 1, 0, itemId);
             GlobalDatas.m_userdata.m_ships.Add(save);
         }
